The Scene-view sensor lines are misleading. Each ray is drawn only one unit long and always in red, but the raycast reaches four units. An enemy three units away is caught even though the drawn line stops well short of it. The line also looks the same whether the ray finds nothing, is blocked by scenery or finds an enemy. The drawn sensors should match what is actually detected.

Update draws each of the four sensors with Debug.DrawRay from the offset origin along a direction that comes from transform.TransformDirection. That direction is unit length, so every drawn line is one unit long. The raycast on the next line uses a distance of 4f. The colour is always Color.red. The drawing also runs before the raycast, so it cannot reflect the outcome. A designer placing enemies or tuning the offset vectors sees a short red stub that shows neither the real reach nor whether anything was hit.

Here is an example. An enemy stands 2.5 units ahead of the front offset. Today the line is red and ends 1 unit out, well before the enemy, yet the enemy is killed. With nothing in front, the line looks identical: red and 1 unit. A wall 3 units ahead also gives red and 1 unit. After the change, the empty case draws a green line over the full 4 units. The wall case draws a yellow line ending at the wall. The enemy case draws a red line ending at the enemy at 2.5 units.

To do this I keep each raycast result in a local bool and draw after the cast. One small helper decides colour and length, and all four directions call it. Four slightly different inline versions would be harder to keep aligned. Inside the helper I use Debug.DrawLine to the hit point when something is hit, and DrawRay scaled by the range when nothing is. The range becomes one constant that the raycasts and the drawing share, so they cannot drift apart again. Its value stays 4, so detection does not change. I considered only scaling the existing DrawRay calls by four. That fixes the length but still cannot show the blocked-by-scenery case. The existing comment already points out that a non-enemy in front blocks an enemy behind it, and the yellow line makes that visible.

The forward sensor is drawn before its kill block runs, so the hit collider is still enabled and its tag is readable. The other three pass their own RaycastHit, not the shared hit field, which they overwrite only on a hit. An enemy already killed has its BoxCollider disabled, so later frames will not report it. The ray will then pass through and show green or yellow beyond it, which is accurate. Debug lines appear only in the Scene view or with gizmos enabled, so the player-facing game is unchanged. The counter, the kill handling and the console messages stay exactly as they are.

A test can add the component to a "Player" object, as existing tests already do, and check that firearea.counter still goes up by one for an enemy inside four units and stays put for one just beyond. That pins down that sharing the range constant did not change the reach. The colours themselves are visual and are best checked by eye in the Scene view.

@@ -39,10 +39,11 @@
 	void Update () {
 		print ("counter   "+firearea.counter);
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
-		Debug.DrawRay (transform.position + frontoffSets, fwd, Color.red);
 		// Only the first collider along a ray is returned, so a non-enemy in front blocks an enemy
 		// behind it.
-		if (Physics.Raycast (transform.position + frontoffSets, fwd, out hit, 4f)) {
+		bool fwdfound = Physics.Raycast (transform.position + frontoffSets, fwd, out hit, rayRange);
+		drawsensor (transform.position + frontoffSets, fwd, fwdfound, hit);
+		if (fwdfound) {
 			print ("sssss" + hit.collider.name);
 			if (hit.collider.tag == "enemy") {
 				firearea.counter++;
@@ -77,8 +78,9 @@
 		
 
 		Vector3 back = transform.TransformDirection (Vector3.back);
-		Debug.DrawRay (transform.position + backoffSets, back, Color.red);
-		if (Physics.Raycast (transform.position + backoffSets, back, out backhit, 4f)) {
+		bool backfound = Physics.Raycast (transform.position + backoffSets, back, out backhit, rayRange);
+		drawsensor (transform.position + backoffSets, back, backfound, backhit);
+		if (backfound) {
 			print ("sssss" + backhit.collider.name);
 			// Copying into hit lets the kill block below match the forward one; hit is overwritten
 			// only when this ray actually hits.
@@ -110,8 +112,9 @@
 			}
 		}
 		Vector3 left = transform.TransformDirection (Vector3.left);
-		Debug.DrawRay (transform.position + leftoffSets, left, Color.red);
-		if (Physics.Raycast (transform.position + leftoffSets, left, out lefthit, 4f)) {
+		bool leftfound = Physics.Raycast (transform.position + leftoffSets, left, out lefthit, rayRange);
+		drawsensor (transform.position + leftoffSets, left, leftfound, lefthit);
+		if (leftfound) {
 			print ("sssss" + lefthit.collider.name);
 			hit = lefthit;
 			if (hit.collider.tag == "enemy") {
@@ -144,8 +147,9 @@
 		}	
 
 		Vector3 right = transform.TransformDirection (Vector3.right);
-		Debug.DrawRay (transform.position + riteoffSets, right, Color.red);
-		if (Physics.Raycast (transform.position + riteoffSets, right, out ritehit, 4f)) {
+		bool ritefound = Physics.Raycast (transform.position + riteoffSets, right, out ritehit, rayRange);
+		drawsensor (transform.position + riteoffSets, right, ritefound, ritehit);
+		if (ritefound) {
 			print ("sssss" + ritehit.collider.name);
 			hit = ritehit;
 			if (hit.collider.tag == "enemy") {
@@ -178,6 +182,23 @@
 	
 	}
 
+
+	// Reach of every sensor ray, shared by the raycasts and the Scene-view lines.
+	const float rayRange = 4f;
+
+	/// <summary>
+	/// Draws one sensor over what it actually covers: green across the full range when nothing is
+	/// hit, yellow up to a collider that is not an enemy, and red up to an enemy.
+	/// </summary>
+	void drawsensor (Vector3 origin, Vector3 dir, bool found, RaycastHit info) {
+		if (!found) {
+			Debug.DrawRay (origin, dir * rayRange, Color.green);
+		} else if (info.collider.tag == "enemy") {
+			Debug.DrawLine (origin, info.point, Color.red);
+		} else {
+			Debug.DrawLine (origin, info.point, Color.yellow);
+		}
+	}
 
 	/// <summary>
 	/// Hides one enemy's red marker after a 2-second wait, counted in scaled time.
